During free spins the static multiplier container appears over the reels but never shows a multiplier value. The wild multiplier of a triggered spin is shown only until the next spin starts, and then it is gone. Players have no way to see during the round what multiplier the free spins have reached.

While free spins run, the static container should show the highest wild multiplier reached so far in that round. It should appear from the spin after that multiplier landed, and be cleared when the round ends or a new one begins.

The component keeps two kinds of display over the reels. The static container is created hidden in Start. OnStartFreeSpins shows it and OnEndFreeSpins hides it. When the reels stop and _wildsMultiplier._triggered is set, OnReelsStopped takes the multiplier of the last wild entry and, if it is above zero, spawns _animationContainer and a WildsMultiplierAnimation. The WildsMultiplierAnimation plays AnimateX(multiplier, false). PlayMultiplierAnimation also hides the static container. On the next OnSpinStart both spawned objects are destroyed, and the static container is shown again if _freeSpinning is still true.

So during a free-spins round the multiplier value lives for exactly one spin. The static container carries only whatever its prefab holds. Nothing in this class puts a number into it. Once a 5x lands and the next spin starts, that 5x is destroyed and the round shows no trace of it. Keeping the best multiplier reached in the round is a display job, and it belongs here. This class already knows when free spins start and end, when a multiplier lands, and when the static container becomes visible again.

I store the round's best value in a new int field and keep a second field for the value currently on screen. OnReelsStopped already computes the multiplier. Right after the foreach, and only when _freeSpinning is true, I raise the best value if the new multiplier is higher. This does not depend on _animationContainerPrefab, so the best value is tracked even when the spawned container is not configured. A multiplier of 0 never raises it, because the comparison is strictly greater than the current best, which starts at 0.

The displayed value is a WildsMultiplierAnimation instantiated from the same _animationPrefab. That is the one display type this class already drives, through _t and AnimateX, so the static value looks like the spawned one. The code suggests parenting to _slotMachine._t, as PlayMultiplierAnimation does, but I do not follow it here. I parent the new instance to the static container's transform and place it at the container's position shifted -300 on z, the same offset the spawned value uses. Parenting under the container means that whenever PlayMultiplierAnimation or OnEndFreeSpins hides the static container, the best value hides with it. No extra SetActive calls are needed, and the rule that the static container stays hidden while a spawned value is on screen stays true without new code.

The timing needs care. I could create or update the static value inside OnReelsStopped, the moment the best value changes. But the static container is usually inactive then: on a triggered spin, PlayMultiplierAnimation has just hidden it. Starting an animation on an object under an inactive parent is unreliable in Unity, and if AnimateX runs a coroutine it would probably fail outright. So OnReelsStopped only records the number. The display is refreshed in OnSpinStart, inside the existing _freeSpinning branch, immediately after the container is made active. That is also the moment the spawned value disappears, so the best value takes over from it cleanly.

The refresh must not replay the animation on every spin. If the shown value equals the best value and the shown instance still exists, it returns early. Otherwise it destroys the old instance, makes a new one and records what it shows. It also returns early when _animationPrefab is null, as PlayMultiplierAnimation does, and when the best value is still 0. An empty round therefore shows the static container exactly as it does today. If the instantiate cast yields null, nothing is stored and the shown field is not updated, so the next spin start tries again.

The round boundaries need a reset. Both OnStartFreeSpins and OnEndFreeSpins call a small reset method inside their existing null check on the static container. The reset zeroes both ints and destroys the static value instance if one exists. Resetting at the start as well as at the end keeps a round clean even if an end event is missed. Resetting at the end means a value does not linger into base-game spins, although the container being hidden there already hides it.

_freeSpinning is only ever set when _animationContainerStatic exists, because both handlers guard on it. So the refresh, which runs only inside the _freeSpinning branch, can use the static container's transform without a new null check. OnDestroy already destroys the static container, and Unity destroys children with their parent, so the static value instance goes with it. OnDestroy does not need to change.

An example shows the difference. A free-spins round has three spins. Spin one stops triggered with wild entries of 2 then 5, so multiplier is 5. Spin two stops triggered with a single entry of 3. Spin three is not triggered. With the present code, spin one shows a spawned 5 and hides the static container. Spin two's start destroys it and shows the bare static container. Spin two shows a spawned 3. Spin three's start again shows only the bare static container. With the new code, spin one sets the best value to 5. At spin two's start the static container shows 5, animated once. Spin two's 3 does not raise the best value, and while the spawned 3 is on screen the static container, and the 5 with it, are hidden. At spin three's start the container reappears with the same 5 instance and no replayed animation, because the shown value already equals the best value.

The edge case I cannot settle from this class alone is event order on the triggering spin. If OnStartFreeSpins fires after the OnReelsStopped of the spin that awards the free spins, that spin's multiplier is not counted, because _freeSpinning is still false when it is computed. That seems right, since the round starts with its own spins, but it is probably worth confirming how SlotMachine orders those events. On the last free spin, a new best value lands in OnReelsStopped. If OnEndFreeSpins follows before another spin starts, the value is never shown in the static container. It was already visible as the spawned animation, so nothing is lost.

Comments need mending. The header at the top describes the static container as merely shown for the length of free spins. It gains a sentence saying that it carries the round's best multiplier from the following spin start. The comment in PlayMultiplierAnimation about the static container staying hidden now also covers the best value inside it. Every other behaviour stays as it is: the spawned container and animation, their positions, the order of destruction in OnSpinStart, and the public fields that GameLoadingManager assigns.

A test should pin down several things. The best value starts empty in each round and only rises. It appears in the static container only after a spin start, not at reel stop. A repeated spin start with an unchanged best value does not create a second instance. Ending free spins clears it, so a second round starting with a 2 shows 2 and not the previous round's 5. A setup without _animationPrefab should run a full round without errors and without any value in the static container.

@@ -3,7 +3,9 @@
  * created hidden in Start, is shown for the length of free spins. When the reels stop with
  * WildsMultiplier triggered, a fresh container and a WildsMultiplierAnimation are spawned and the
  * static container is hidden. The next spin start destroys both spawned objects and shows the
- * static container again if free spins are still running.
+ * static container again if free spins are still running. During free spins the static container
+ * also carries the highest multiplier reached in the round, shown from the spin start after it
+ * landed and cleared when free spins start or end.
  */
 using UnityEngine;
 using FC;
@@ -22,6 +24,22 @@
     private SlotMachine _slotMachine;
 
     private WildsMultiplierAnimation _multiplierAnimation;
+
+    /// <summary>
+    /// The round's best multiplier, shown inside the static container. Parented to it so that it is
+    /// hidden and shown together with it.
+    /// </summary>
+    private WildsMultiplierAnimation _staticMultiplierAnimation;
+
+    /// <summary>
+    /// Highest multiplier reached since free spins started; 0 while none has landed.
+    /// </summary>
+    private int _freeSpinsBestMultiplier;
+
+    /// <summary>
+    /// The value _staticMultiplierAnimation currently shows, so it is only replaced when it changes.
+    /// </summary>
+    private int _staticShownMultiplier;
     
     /// <summary>
     /// Follows the free-spins events only when the static container exists, so that OnSpinStart
@@ -78,6 +96,11 @@
             int multiplier = 0;
             foreach (WildsMultiplier.WildEntry entry in _wildsMultiplier._wilds)
                 multiplier = entry._multiplier;
+
+            // Only recorded here; the static container is usually hidden at this point, so the
+            // value is shown from the next spin start.
+            if (_freeSpinning && multiplier > _freeSpinsBestMultiplier)
+                _freeSpinsBestMultiplier = multiplier;
             
             if (_animationContainerPrefab != null && multiplier > 0)
             {
@@ -98,6 +121,7 @@
         {
             _animationContainerStatic.SetActive(true);
             _freeSpinning = true;
+            ResetFreeSpinsMultiplier();
         }
     }
     
@@ -107,6 +131,7 @@
         {
             _animationContainerStatic.SetActive(false);
             _freeSpinning = false;
+            ResetFreeSpinsMultiplier();
         }
     }
 
@@ -118,6 +143,7 @@
         if (_freeSpinning)
         {
             _animationContainerStatic.gameObject.SetActive(true);
+            RefreshStaticMultiplier();
         }
 
         if (_multiplierAnimation != null)
@@ -132,8 +158,8 @@
         if (_animationPrefab == null)
             return;
 
-        // The static container stays hidden while the spawned value is on screen, until the next
-        // spin start.
+        // The static container, and the round's best value inside it, stays hidden while the
+        // spawned value is on screen, until the next spin start.
         _animationContainerStatic.gameObject.SetActive(false);
 
         WildsMultiplierAnimation anim = Object.Instantiate(_animationPrefab) as WildsMultiplierAnimation;
@@ -154,4 +180,56 @@
             _multiplierAnimation = m_animator;
         }
     }
+
+    /// <summary>
+    /// Clears the round's best multiplier and the value shown in the static container. Called when
+    /// free spins start and end, so each round begins empty.
+    /// </summary>
+    private void ResetFreeSpinsMultiplier()
+    {
+        _freeSpinsBestMultiplier = 0;
+        _staticShownMultiplier = 0;
+
+        if (_staticMultiplierAnimation != null)
+        {
+            Destroy(_staticMultiplierAnimation.gameObject);
+            _staticMultiplierAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the round's best multiplier in the static container. Called only once the container is
+    /// active, and replaces the shown value only when a higher one has been reached, so the same
+    /// value is not animated again on every spin.
+    /// </summary>
+    private void RefreshStaticMultiplier()
+    {
+        if (_animationPrefab == null || _freeSpinsBestMultiplier <= 0)
+            return;
+
+        if (_staticMultiplierAnimation != null && _staticShownMultiplier == _freeSpinsBestMultiplier)
+            return;
+
+        if (_staticMultiplierAnimation != null)
+        {
+            Destroy(_staticMultiplierAnimation.gameObject);
+            _staticMultiplierAnimation = null;
+        }
+
+        WildsMultiplierAnimation anim = Object.Instantiate(_animationPrefab) as WildsMultiplierAnimation;
+
+        if (anim == null)
+            return;
+
+        // Parented to the static container, unlike the spawned value, so it is hidden and shown
+        // together with it. Same -300 z shift as the spawned value.
+        Transform container = _animationContainerStatic.transform;
+        anim._t.parent = container;
+        anim._t.position = container.position + new Vector3(0f, 0f, -300f);
+
+        anim.AnimateX(_freeSpinsBestMultiplier, false);
+
+        _staticMultiplierAnimation = anim;
+        _staticShownMultiplier = _freeSpinsBestMultiplier;
+    }
 }
